The yearly evaluation report works out the current day separately for its data, for each part of its printed date line and for the employee's current position. Around midnight these can disagree, even giving a date that never existed. One report should use a single day throughout, the day it was created, and keep it if its parameters are read again later, so that the printout is trustworthy.

The report asks the clock for the day in five places. The yearly lookup takes DateTime.Today into a local and hands it to GetEvaluation_Detail_On_Year. The printed date line reads DateTime.Today three more times, once each for day, month and year. The position lookup reads it a fifth time for GetEmployee_PositionCurrent. Nothing ties these reads together, so the report has no single idea of its own date, although the reader of the printout will assume it has one.

The worst case is the date line, because its parts are read one after another with Localize calls in between. Suppose the day is read just before midnight on 31 December 2023 and the month and year just after. The present expression combines day 31 with month 1 and year 2024, so the line says 31 January 2024, which is neither of the two days involved. With one stored value of 31 December 2023 the parts are 31, 12 and 2023, whatever the clock does meanwhile. A month end such as 30 April is similar: day 30 can be joined with month 5.

The mismatch between data and parameters has a wider window. If the rows are loaded on 30 April and the parameters are evaluated on 1 May, the present code shows evaluation data as of 30 April beside a 1 May date line and the position held on 1 May. Taking a local inside the date branch would cure the impossible dates but leave this disagreement. I therefore want the day held by the report object and used by the lookup, the date line and the position alike.

A readonly field with an initializer fits that best. C# runs field initializers before the base constructor, so the value is already set should any base code ask for a parameter early, and no constructor has to remember to assign it. Signatures stay as they are, which matters because Rpt_Evaluation_Personal creates this report as a subreport, with either a real key or an empty string. The labels, separators and numeric formats are untouched, and on an ordinary run within one day every value comes out as it does now. The visible difference is that an instance whose parameters are read again on a later day keeps its creation date instead of moving to the new one. That is right for a report whose rows were fetched for the earlier day. The comment that speaks of today's date for the position branch has to follow.

A test is awkward, since the day still comes straight from the system clock and the field is private. What it should pin down is that day, month and year in the date line always form the creation date, and that the yearly lookup and the position lookup receive that same date. Injecting a clock would make this easier, but it would widen the constructors for little gain here.

@@ -34,6 +34,12 @@
         private object pr_key;
         private DataSet ds;
         private DataTable tblcontract;
+        /// <summary>
+        /// The day this report is made out for, read from the clock once per instance. The yearly
+        /// data, the printed date line and the employee position all use it, so they agree even
+        /// when midnight passes in between. The initializer runs before the base constructor.
+        /// </summary>
+        private readonly DateTime reportDate = DateTime.Today;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -83,12 +89,11 @@
             {
                 if (pr_key != null)
                 {
-                    DateTime today = DateTime.Today;
                     total_point = 0;
                     // ds is passed by ref, so SetDataSource binds whatever ds holds after this
                     // call. With DataMember set to tablename, the rows appear only if they sit in
                     // a table of that name.
-                    Hr_Employee_Check_Point.GetEvaluation_Detail_On_Year(this.GARRERIAMain, ref ds, pr_key.ToString(), today, out total_point);
+                    Hr_Employee_Check_Point.GetEvaluation_Detail_On_Year(this.GARRERIAMain, ref ds, pr_key.ToString(), reportDate, out total_point);
                 }
             }
             else
@@ -134,18 +139,19 @@
             {
                 string separator = StringTable.Get(4915);
                 return this.GARRERIAMain.MsgManager.Localize(StringTable.Get(19532)) + separator
-                    + DateTime.Today.Day.ToString(StringTable.Get(29728)) + separator
+                    + reportDate.Day.ToString(StringTable.Get(29728)) + separator
                     + this.GARRERIAMain.MsgManager.Localize(StringTable.Get(19547)) + separator
-                    + DateTime.Today.Month.ToString(StringTable.Get(29728)) + separator
+                    + reportDate.Month.ToString(StringTable.Get(29728)) + separator
                     + this.GARRERIAMain.MsgManager.Localize(StringTable.Get(19566)) + separator
-                    + DateTime.Today.Year.ToString(StringTable.Get(78811));
+                    + reportDate.Year.ToString(StringTable.Get(78811));
             }
             // Uses the SystemVars entry under StringTable 36402 as the employee key; the next
-            // branch uses the same key with today's date.
+            // branch uses the same key with the report date, so the position matches the date
+            // line and the loaded data.
             if (paraname == A.criptoGARRERIA.DEY("BDCC7498E94373021FFD36C43E66BF62"))
                 return Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, this.GARRERIAMain.SystemVars[StringTable.Get(36402)].ToString().Trim());
             if (paraname == A.criptoGARRERIA.DEY("8D37AF44BE9E20D2FDC37CA1196AC037"))
-                return Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, this.GARRERIAMain.SystemVars[StringTable.Get(36402)].ToString().Trim(), DateTime.Today);
+                return Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, this.GARRERIAMain.SystemVars[StringTable.Get(36402)].ToString().Trim(), reportDate);
             // Any name without a branch gets an empty string, including the names added at 130 and
             // 132.
             return "";
